Locking for a Dpa manager opens a separate database transaction for each related manager, so the cost of preparing a delete grows with their number. Use a single transaction for the whole pass. The same resources must still be locked, though their order across managers may change.

For a Dpa manager, `Lock` walks everything `DataAccess.Manager.Enumerate` returns and calls `AddRelatedLockResourcesToManager` for each. That helper ends by calling `Cmdb.Default.GetTransaction()` and disposing the transaction once its two enumerations finish. With three related managers, one `Lock` call therefore opens and closes three transactions, all for short reads of the same kind. Each probably costs a connection and a begin/end round trip, so the overhead is pure repetition.

I split the work by where the data comes from. The per-manager helper keeps the `DataAccess` reads, and `Lock` remembers each manager it visits. Afterwards `Lock` opens one transaction and hands it, with the collected managers, to a second helper that does the disk array and network device reads. The more obvious route is to open the transaction before the loop and pass it into the existing helper. That would keep it open across all the `DataAccess` calls, which probably use sessions of their own, so two would overlap for the whole pass. Collecting first keeps the transaction as narrow as it is now. The DAOs are still fetched per manager from the shared session, which I leave alone because the transaction is the repeated cost I am after.

With three related managers the count goes from three transactions to one; a manager of any other type uses one before and after. If the enumeration returns nothing, one transaction is now opened and closed where none was, which I accept as rare and harmless. The order of additions does shift: for managers A and B, each with one scenario and one disk array, today's sequence is A's scenario, A's array, B's scenario, B's array, and it becomes both scenarios, then both arrays. The targets and their `LockAction.Control` are the same, but it still has to be checked that the lock manager does not depend on insertion order.

The comment saying the DAO reads happen in a transaction opened below stops being true, so it has to change too. A test should use a Dpa manager with several related managers, compare the set of locked element ids with the expected one, and assert a single `GetTransaction` call. A second case with a non-Dpa manager should pin its own resources, and both should confirm that the transaction is disposed before `base.Lock` runs.

@@ -63,6 +63,7 @@
 
             this.Logger(DLevel.INFO, "ManagerType[{0}]", manger.Type.ToString());
 
+            List<Manager> targetManagers = new List<Manager>();
             if (manger.Type == ManagerType.Dpa)
             {
                 // For a Dpa manager, resources are collected from each manager returned by
@@ -71,11 +72,19 @@
                 foreach (Manager targetManger in DataAccess.Manager.Enumerate(manger))
                 {
                     this.AddRelatedLockResourcesToManager(targetManger);
+                    targetManagers.Add(targetManger);
                 }
             }
             else
             {
                 this.AddRelatedLockResourcesToManager(manger);
+                targetManagers.Add(manger);
+            }
+
+            // One transaction serves the device enumerations of all target managers.
+            using (ZenvoNor.ConfigurationManagement.Transaction session = Cmdb.Default.GetTransaction())
+            {
+                this.AddRelatedLockDevicesToManagers(targetManagers, session);
             }
 
             base.Lock();
@@ -87,8 +96,8 @@
         /// <param name="manager">Manager情報</param>
         private void AddRelatedLockResourcesToManager(Manager manager)
         {
-            // Machines, physical groups and scenarios come from DataAccess, while disk arrays and
-            // network devices come from DAOs in the transaction opened below.
+            // Machines, physical groups and scenarios come from DataAccess; disk arrays and
+            // network devices are added by AddRelatedLockDevicesToManagers.
             foreach (Machine targetMachine in DataAccess.Machine.Enumerate(manager))
             {
                 this.Logger(DLevel.INFO, "targetMachine[{0}:{1}]", targetMachine.Name, targetMachine.ElementId.ToString());
@@ -106,10 +115,16 @@
                 this.Logger(DLevel.INFO, "targetScenario[{0}:{1}]", targetScenario.Name, targetScenario.ElementId.ToString());
                 this.LockTarget.AddLockTargetId(targetScenario.ElementId, LockAction.Control, true);
             }
+        }
 
-            // The transaction serves only the two enumerations and is disposed at the end of the
-            // block.
-            using (ZenvoNor.ConfigurationManagement.Transaction session = Cmdb.Default.GetTransaction())
+        /// <summary>
+        /// Managerと関連するDiskArray、NetworkDeviceをロック対象リストに追加する
+        /// </summary>
+        /// <param name="managers">Manager情報のリスト</param>
+        /// <param name="session">トランザクション</param>
+        private void AddRelatedLockDevicesToManagers(List<Manager> managers, ZenvoNor.ConfigurationManagement.Transaction session)
+        {
+            foreach (Manager manager in managers)
             {
                 ConfigurationManagement.Dao.DiskArray diskArrayDao = session.GetDao<ConfigurationManagement.Dao.DiskArray>();
                 //DiskArrayのロック
